The native tests push each record to the node library through a helper that allocates unmanaged memory, copies the bytes in and frees the buffer on every call. That is fine for three records but wasteful for the traffic this path actually carries. There is also no test of that volume: nothing shows that a long run of game data and chat comes back complete, in send order and exactly once across repeated polls. The helper should hand records over without the extra allocation and copy, and the suite should cover a large batch of both kinds.

The `Send` helper is the only way these tests feed records into the native send functions. On each call it does three things. It calls `Marshal.AllocHGlobal(data.Length)`, copies the whole managed array into that block with `Marshal.Copy`, and passes the pointer and length to the send delegate. A `finally` block then calls `Marshal.FreeHGlobal`. For the 5-byte `first` record that means a 5-byte unmanaged allocation, a 5-byte copy, the call and a free. That cost is repeated for every record. Today it is paid three times. A test that sends hundreds of records would pay it hundreds of times, just to produce a pointer the native side reads once.

The managed array already holds the bytes in the right layout. Pinning it with `GCHandle.Alloc(data, GCHandleType.Pinned)` and passing `AddrOfPinnedObject()` gives the native function the same bytes and the same length with no unmanaged allocation and no copy. The `finally` block then frees the handle instead of the block. The contract the callee relies on does not change. Before, the buffer was freed as soon as the send returned, so the native code must already copy what it needs before returning. After, the array is unpinned as soon as the send returns, which is the same lifetime. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no import is needed.

I considered a `fixed` block over the array. That would need `unsafe` code, and nothing else in this test file uses unsafe code. I also considered a single reusable unmanaged buffer grown to the largest record. That keeps the copy and adds state shared between tests. Pinning is the smallest change and removes both the allocation and the copy.

The second gap is coverage of the volume path. `SentGameDataAndChatComeBackOnceAsCallbackRecords` sends two data records and one chat. It then shows that one `PollSubscribeTxData` followed by `GetPollSubscribeTxData` returns exactly those two, and that a second poll returns an empty list. That pins the one-shot behaviour. It says nothing about many records in a row: whether any are dropped, whether they stay in send order, and whether a batch split across several polls still yields each record exactly once.

A new test should send a few hundred data records and a smaller number of chats, each record distinct. I make every record different in content and length, using the text "record " plus the index, padded with `'x'` up to `i % 50` times. For i = 3 that is "record 3xxx", 11 bytes. For i = 0 it is "record 0", 8 bytes. That way a reordering or a duplicate shows up as a mismatch, not as two equal arrays.

I do not want the test to depend on how many records one poll returns, because that is up to the native side. So the new drain helpers keep polling and collecting until a poll returns nothing. The existing test shows that each `Get` call returns only what the latest poll produced: the second poll there comes back empty, not cumulative. Appending each batch is therefore correct. Each helper takes a maximum number of polls, so a library that never runs dry fails the count assertion instead of hanging. I set it to the number of records sent plus one, which is enough even if every poll returns a single record.

The assertions follow the existing test. The collected data list has as many entries as data records sent. Each entry has type `CBT_GameData`, `txData` equal to the record sent at that index, and an account matching the same base58-style pattern the existing test uses. The chat list is checked the same way with `CBT_GameChat`. After draining, a further poll of both kinds must return empty lists, which pins the once-only property at volume. I leave the height check to the existing test. It only states that the height needs three bytes, and repeating it per record adds nothing about ordering or loss.

One edge case concerns the queue being clean. The existing test counts exactly two records after sending two, so it already assumes no leftover traffic from other tests. The new test drains everything it sends, so it leaves the queue as it found it, whichever order xUnit runs the facts in. Tests within one class run one after another, so the shared native queue is not raced.

Pinning has one edge case to check: a zero-length array. `GCHandle.Alloc` with `Pinned` accepts an empty byte array. The length passed is 0, just as `AllocHGlobal(0)` gave a valid pointer with length 0 before. No record in the tests is empty, and that behaviour is unchanged. Byte arrays are blittable, so pinning cannot throw for any input the helper takes today.

The file header lists what the tests cover, so I extend it to mention the bulk round trip. The existing assertions all stay as they are. The only difference a reader of the existing tests would notice is that `Send` no longer copies the bytes into a separate unmanaged buffer.

@@ -1,7 +1,8 @@
 /*
  * Tests of the code that calls the native libraries (test_lclib.dll and lcnode.dll, here the
  * stand-ins from stubs/native): hex conversion, the game data and chat loopback read back as
- * callback records through the DLL subscribe polls, and the RPC-ready latch.
+ * callback records through the DLL subscribe polls (singly and in bulk, in order and once),
+ * and the RPC-ready latch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,45 @@
     {
         static void Send(Func<IntPtr, int, IntPtr> send, byte[] data)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(data.Length);
+            // Pin the array and hand its bytes over directly; the native side copies the record
+            // before returning, so no unmanaged buffer or extra copy is needed per record.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(data, 0, ptr, data.Length);
-                send(ptr, data.Length);
+                send(handle.AddrOfPinnedObject(), data.Length);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
+                handle.Free();
             }
+        }
+
+        static List<LocusSubscribeCallBackData> DrainTxData(LocusDllSubscribeContext context, int maxPolls)
+        {
+            var all = new List<LocusSubscribeCallBackData>();
+            for (int i = 0; i < maxPolls; i++)
+            {
+                context.PollSubscribeTxData();
+                context.GetPollSubscribeTxData(out List<LocusSubscribeCallBackData> batch);
+                if (batch.Count == 0)
+                    break;
+                all.AddRange(batch);
+            }
+            return all;
+        }
+
+        static List<LocusSubscribeCallBackData> DrainMsgs(LocusDllSubscribeContext context, int maxPolls)
+        {
+            var all = new List<LocusSubscribeCallBackData>();
+            for (int i = 0; i < maxPolls; i++)
+            {
+                context.PollSubsribeMsg();
+                context.GetPollSubscirbeMsg(out List<LocusSubscribeCallBackData> batch);
+                if (batch.Count == 0)
+                    break;
+                all.AddRange(batch);
+            }
+            return all;
         }
 
         [Fact]
@@ -75,6 +105,51 @@
         }
 
         [Fact]
+        public void ManySentRecordsComeBackInOrderAndOnceAcrossPolls()
+        {
+            const int dataCount = 300;
+            const int chatCount = 60;
+            var context = new LocusDllSubscribeContext();
+            var sentData = new List<byte[]>();
+            var sentChat = new List<byte[]>();
+            for (int i = 0; i < dataCount; i++)
+            {
+                byte[] record = Encoding.UTF8.GetBytes("record " + i + new string('x', i % 50));
+                sentData.Add(record);
+                Send(NodeManager.SynthSendGameData, record);
+            }
+            for (int i = 0; i < chatCount; i++)
+            {
+                byte[] record = Encoding.UTF8.GetBytes("chat " + i + new string('y', i % 20));
+                sentChat.Add(record);
+                Send(NodeManager.SynthSendGameChat, record);
+            }
+
+            List<LocusSubscribeCallBackData> data = DrainTxData(context, dataCount + 1);
+            List<LocusSubscribeCallBackData> msgs = DrainMsgs(context, chatCount + 1);
+            Assert.Equal(dataCount, data.Count);
+            Assert.Equal(chatCount, msgs.Count);
+            for (int i = 0; i < dataCount; i++)
+            {
+                Assert.Equal(SubscribeCallBackType.CBT_GameData, data[i].cbtType);
+                Assert.Equal(sentData[i], data[i].txData);
+                Assert.Matches("^[1-9A-HJ-NP-Za-km-z]+$", data[i].account);
+            }
+            for (int i = 0; i < chatCount; i++)
+            {
+                Assert.Equal(SubscribeCallBackType.CBT_GameChat, msgs[i].cbtType);
+                Assert.Equal(sentChat[i], msgs[i].txData);
+            }
+
+            context.PollSubscribeTxData();
+            context.PollSubsribeMsg();
+            context.GetPollSubscribeTxData(out data);
+            context.GetPollSubscirbeMsg(out msgs);
+            Assert.Empty(data);
+            Assert.Empty(msgs);
+        }
+
+        [Fact]
         public void CheckRpcReadyTurnsTrueOnceTheUpdateCountPassesTenAndStaysTrue()
         {
             // The stand-in's GetUpdateCount counts one update per call, whoever called it before.
